The effective design tension resistance cannot be relied on when h_x is zero. The second term of the minimum divides by h_x, so it becomes infinite, or NaN when h_r or F_txRd is zero as well, and NaN can then reach the caller as a design resistance. With h_x at zero there is no lever-arm limit to apply: both Calc overloads should return F_trRd, times the factor where one is given. The logged working should then leave out the minimum and state the h_x value. Results and log text for any other h_x must stay as they are.

Both Calc overloads compute the same thing: the smaller of F_trRd and F_txRd * h_r / h_x, with one of them multiplying the outcome by TimesFactor. The division runs unconditionally. The comment in the first overload already admits that h_x must be nonzero because zero makes the second term infinite or NaN, but nothing in either method acts on that. It is a known hole that is written down and left open.

The arithmetic is in doubles, so a zero h_x raises no exception. What comes out depends on the numerator. Take F_trRd 180, F_txRd 200, h_r 300 and h_x 0: the second term is 60000 / 0, positive infinity, and the minimum is then 180, assuming MathEx.Min behaves like an ordinary minimum. The number is reasonable, but only by accident. Now set h_r to 0 too: the second term is 0 / 0, which is NaN, and MathEx.Min probably either passes that on or picks a side depending on how it compares. The same happens with a zero F_txRd. A NaN resistance is nasty because every later less-than or greater-than comparison against it is false, so a check further on could go either way without any visible failure.

The question is what zero should mean. The second term is a limit scaled by the ratio of two lever arms. If h_x is zero the ratio does not exist, and for positive inputs the limit grows without bound as h_x shrinks towards zero. Reading a zero h_x as "no limit applies" therefore agrees with what the infinite case already yields, and it gives the NaN case the same answer. Under the new lines both examples above return 180, and with a TimesFactor of 0.9 both return 162.

I considered throwing an argument exception instead. That would turn the infinite case, which today most likely ends in a usable number, into a failure in the middle of a calculation, and I cannot justify that from this code. Returning zero would be the other option, but it would report a row as having no resistance although F_trRd says otherwise. Falling back to F_trRd is the smallest step that makes the result defined. Whether any caller really hands over a zero h_x still has to be checked, but the method should have a definite answer either way.

The comparison is exactly against 0.0, without a tolerance. Any nonzero h_x, however small, keeps the division it has now, so no existing finite case shifts. A tolerance would need a number, and the code offers no basis for choosing one. Negative zero compares equal to 0.0 and so takes the new route as well, which is right, since today it would flip the sign of the infinity. A negative h_r over a zero h_x also stops producing negative infinity. A NaN h_x does not equal zero, so it goes through the old expression and is not masked.

The expression exists twice, and the comment in the second overload warns that a change must be made in both. Adding the zero case twice would make that burden worse, so I move the decision and the minimum into one private helper, LimitedResistance, and let both overloads call it. The factor stays outside, in the overload that takes one. The operand order F_txRd * h_r / h_x is kept, so rounding for ordinary inputs does not move: 180, 200, 300 and 400 still give 150.

The log needs the same distinction. According to its comment, WriteToLog writes a Min expression with or without the factor, and it receives h_x as one of the values. If only the number were corrected, the working would probably still show a division by zero next to a clean result, which is worse for a reader than an odd number. So WriteToLog hands the zero case to a separate writer and returns before it reaches the Min templates.

That writer follows the existing split on MustApplyTimesFactor. With a factor it shows the factor times the symbol, then the factor times the F_trRd value, then the result. Without one it shows only the symbol and the result, since the two values are identical there. Both forms end with h_x and its value in brackets, so whoever reads the calculation sees why no minimum appears. I keep the Eq.6.26 reference and the high priority, because it is still that equation with its limit dropped. The six leading markup entries stay in the array so that the numbered placeholders, including the {2} in the bracket strings, resolve as they do elsewhere.

Two comments become false and have to follow. The remark that h_x must be nonzero turns into a statement of what happens at zero, and the warning about editing both overloads gives way to a pointer to the shared helper. The summary at the top also gains the zero case. The signatures of both Calc overloads do not change.

A test should pin 180 for 180, 200, 300, 0 and for 180, 200, 0, 0, plus 180 for a zero F_txRd with a zero h_x. It should run the same inputs through the factored overload at 0.9 and expect 162 within a small tolerance. The ordinary case of 150 belongs beside them, to show that the limit still governs. With logging active, the zero case should produce an entry without a minimum, once with a factor and once without.

@@ -1,8 +1,9 @@
 /*
  * Computes the smaller of F_trRd and F_txRd scaled by h_r/h_x, optionally multiplied by a factor,
- * and logs the working. Each Calc overload evaluates the minimum first and, only when logging is
- * active, passes every input plus the result to WriteToLog, which fills one of two templates. The
- * unscaled overload passes 1.0 as the factor.
+ * and logs the working. When h_x is zero there is no such limit and F_trRd is used alone. Each Calc
+ * overload evaluates the resistance first and, only when logging is active, passes every input plus
+ * the result to WriteToLog, which picks the template. The unscaled overload passes 1.0 as the
+ * factor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +13,51 @@
 {
   public class EqEffectiveDesignTensionResistance : EqEquation
   {
+    // The limit F_txRd*h_r/h_x only exists for a nonzero h_x. At zero the quotient would be infinite
+    // or NaN, so F_trRd is returned without a limit.
+    private static double LimitedResistance(double F_trRd, double F_txRd, double h_r, double h_x)
+    {
+      if (h_x == 0.0)
+        return F_trRd;
+      return MathEx.Min(F_trRd, F_txRd * h_r / h_x);
+    }
+
+    private static void WriteToLogWithoutLimit(double TimesFactor, double F_trRd, double h_x, double Result)
+    {
+      // Both templates end with the value of h_x, which is the reason why no Min is shown.
+      if (EqEquation.MustApplyTimesFactor(TimesFactor))
+        EqEquation.AddEquationToLog("{6} = {7} * {8} = {7} * {9} = {5}{10}{5} ({11} = {12})", new string[]
+        {
+          "~*s~",
+          "~*S~",
+          "~Unit1~",
+          "~symbol~",
+          "~*I~",
+          "~*B~",
+          NomenclatureMEP.DisplayName( 31),
+          TimesFactor.ToSmartString((DataType) 0),
+          NomenclatureMEP.DisplayName( 31),
+          F_trRd.ToSmartString((DataType) 3, "{2}[", "]{2}"),
+          Result.ToSmartString((DataType) 3, "{2}[", "]{2}"),
+          NomenclatureMEP.DisplayName( 47),
+          h_x.ToSmartString((DataType) 8, "{2}[", "]{2}")
+        }, "[EC3-8] Eq.6.26", EQuationPriority.High);
+      else
+        EqEquation.AddEquationToLog("{6} = {5}{7}{5} ({8} = {9})", new string[]
+        {
+          "~*s~",
+          "~*S~",
+          "~Unit1~",
+          "~symbol~",
+          "~*I~",
+          "~*B~",
+          NomenclatureMEP.DisplayName( 31),
+          Result.ToSmartString((DataType) 3, "{2}[", "]{2}"),
+          NomenclatureMEP.DisplayName( 47),
+          h_x.ToSmartString((DataType) 8, "{2}[", "]{2}")
+        }, "[EC3-8] Eq.6.26", EQuationPriority.High);
+    }
+
     private static void WriteToLog(
       double TimesFactor,
       double F_trRd,
@@ -20,6 +66,11 @@
       double h_x,
       double Result)
     {
+      if (h_x == 0.0)
+      {
+        EqEffectiveDesignTensionResistance.WriteToLogWithoutLimit(TimesFactor, F_trRd, h_x, Result);
+        return;
+      }
       // With a factor, the template wraps the whole Min expression in it; otherwise the plain Min
       // form is written. Both templates use the result's symbol twice, once on the left side and
       // once as the first Min argument.
@@ -69,8 +120,8 @@
     public static double Calc(double TimesFactor, double F_trRd, double F_txRd, double h_r, double h_x)
     {
       // Example: F_trRd 180, F_txRd 200, h_r 300, h_x 400 give Min(180, 200*300/400) = Min(180,
-      // 150) = 150. h_x must be nonzero, since zero makes the second term infinite or NaN.
-      double result = TimesFactor * MathEx.Min(F_trRd, F_txRd * h_r / h_x);
+      // 150) = 150. With h_x at zero the second term is left out, which gives 180.
+      double result = TimesFactor * EqEffectiveDesignTensionResistance.LimitedResistance(F_trRd, F_txRd, h_r, h_x);
       if (EqEquation.IsLogginActive())
         EqEffectiveDesignTensionResistance.WriteToLog(TimesFactor, F_trRd, F_txRd, h_r, h_x, result);
       return result;
@@ -78,9 +129,8 @@
 
     public static double Calc(double F_trRd, double F_txRd, double h_r, double h_x)
     {
-      // Same formula without the factor; a change to the expression must be made in both
-      // overloads.
-      double result = MathEx.Min(F_trRd, F_txRd * h_r / h_x);
+      // Same formula without the factor; LimitedResistance holds the expression for both overloads.
+      double result = EqEffectiveDesignTensionResistance.LimitedResistance(F_trRd, F_txRd, h_r, h_x);
       if (EqEquation.IsLogginActive())
         EqEffectiveDesignTensionResistance.WriteToLog(1.0, F_trRd, F_txRd, h_r, h_x, result);
       return result;
